A role's function list (RoleFunc) is read three different ways, and each way drops rights it should grant. The per-function pass/fail check only recognises an id that has a comma on both sides, so the first and last ids count only when the whole list is wrapped in commas. The cached check and the button-rights sum both treat a space next to a comma as part of the id. All three checks should agree on what a role lists, whatever the spacing or the commas at the ends. An id must still never match as part of a longer id.

RoleFunc on user_Role holds a comma-separated list of function ids, and this class answers permission questions from it in three places. Each place interprets that text on its own terms. I want one interpretation that all three share, so that a role's rights do not depend on how the list happens to be punctuated.

isFunctionPass(int uid, string FunId, out string info) counts joined rows where RoleFunc LIKE '%,FunId,%'. The surrounding commas are there so that 9001 does not match inside 90010, and that part works. But the id must have a comma on both sides. With RoleFunc "9001,9002,9003", asking for 9001 builds '%,9001,%', and no comma comes before 9001, so the count is 0. The user is denied and gets the "无权限" message, even though the role lists the function. 9003 fails the same way. Only 9002 passes. The comment above the query already admits this, which tells me the limitation is known and nobody has fixed it.

isRight splits the cached RoleFunc on commas and keeps each piece exactly as it is. With "9001, 9002" the list becomes "9001" and " 9002". isRight("9002") then returns false because of the leading space. getFunctionRight passes the raw RoleFunc as @auth to FIND_IN_SET, and MySQL does not trim the members of that list either. With the same RoleFunc, a Button child whose FunId is 9002 and whose RightNum is 4 does not match, and the sum comes back 0 instead of 4. The SaveData handler reads that number as add/delete/update/sort flags, so the user silently loses the update button.

So the same stored text gives three answers. isFunctionPass cares about commas at the ends. isRight and getFunctionRight care about spaces. None of them is wrong about the data it expects, but the data is typed by hand in role administration, and nothing in this class guarantees the format. The right place to fix this is the interpretation, not the stored format. Rewriting every row, or forcing a leading and trailing comma on save, would touch data other code may rely on, and I must not change the stored format.

My approach is a single private static helper, ParseRoleFunc. It takes the RoleFunc text and returns a List<string>. It splits on commas, trims each piece, and drops the pieces that end up empty. A null or empty input gives an empty list. Dropping empties is what makes leading, trailing or doubled commas harmless. Trimming removes the space problem. Because the helper returns whole entries, exact membership still rejects 9001 when the list holds 90010.

isRight then caches ParseRoleFunc of the RoleFunc it reads, instead of the raw split array. The property type is List<string> already, so nothing else about the cache changes. It still loads once per instance, still looks up by RoleId, and still answers with Contains. One side effect is that if GetOneVal ever comes back null for a role with no row, the old Split would throw. The helper now yields an empty list, so isRight answers false. I will document that in the comment rather than leave it implicit.

For isFunctionPass I considered keeping the SQL and making the pattern smarter, for example by wrapping RoleFunc as CONCAT(',', RoleFunc, ',') before the LIKE. That fixes the ends but not the spaces. LIKE also treats % and _ in FunId as wildcards, which is the wrong tool for exact membership. FIND_IN_SET in SQL would handle the ends but not the spaces either. Instead I fetch RoleFunc with the same join that getFunctionRight already uses, select RoleFunc from user_Role joined to user_Main on RoleId where m.Id=@user, and test ParseRoleFunc(roleFunc).Contains(FunId) in C#. That keeps the decision in the same code that isRight uses. The denial branch stays exactly as it is: it builds a fresh parameter list, looks up funname from sys_function, and formats "【{0}】无权限". The info text and the return values are unchanged for every case the old code already got right.

Here are some cases for isFunctionPass. A user whose role has ",9001,9002," and who asks for 9001 passed before and still passes, because the empty pieces are dropped and "9001" is in the list. A user with "9001,9002,9003" asking for 9001 was denied before and now passes. A user with ",90010," asking for 9001 was denied before and is still denied, because "90010" is not equal to "9001". A user with no role row, or a NULL RoleFunc, got a count of 0 before and now gets an empty list, so both deny.

In getFunctionRight the SQL stays, because summing RightNum over the children of funcId belongs in the database. I only normalise what I pass in. After reading roleFunc I set it to string.Join(",", ParseRoleFunc(roleFunc).ToArray()). FIND_IN_SET then sees "9001,9002" instead of "9001, 9002", so the child with RightNum 4 is found and the result is 4. When roleFunc is null, the old code passed a NULL @auth. FIND_IN_SET against NULL yields NULL, no row qualifies, and ifnull gives 0. Now it passes an empty string, FIND_IN_SET returns 0, no row qualifies, and the result is again 0. The out overload of GetOneVal and the funTypes IN list stay as they are.

Several comments describe the old parsing and need to change. The file header should say that all three checks read RoleFunc the same way. The comment in isRight currently says "no trimming ... spaces included". The comment over isFunctionPass currently explains the LIKE pattern and its end-of-list gap. The comment in getFunctionRight talks about empty entries from leading or trailing commas, which no longer reach FIND_IN_SET.

I am deliberately not trimming the caller's funcId or FunId. The problem is in the stored list, callers pass literal ids like "900600" and "900010070", and trimming the input would widen the scope of this change. Trimming a null funcId would also need its own handling. Exact comparison against the cleaned list is enough.

The public surface stays the same. No signature changes, and the existing callers compile and behave as before for lists that were already well formed. The OperationLog handler's isFunctionPass("900600", out info) check and the SaveData calls to getFunctionRight and isFunctionPass("900010070") keep working. The only change a caller would notice is that rights which were wrongly refused are now granted: ids at the ends of a list without wrapping commas, and ids with spaces beside them.

A test should pin several things. RoleFunc "9001,9002,9003" must pass 9001 and 9003 in isFunctionPass. RoleFunc " 9001 , 9002 " must pass 9002 in isRight. getFunctionRight must sum RightNum for a child listed with surrounding spaces. A role with ",90010," must still deny 9001 in all three methods. An empty RoleFunc must deny everything and sum to 0, without throwing.

@@ -5,8 +5,10 @@
  * name and plain password that sys_Validate checks later. Passwords are compared and saved only
  * after Common.PasswordFromString has transformed them. Role rights come from the RoleFunc text on
  * user_Role: isRight caches them per instance, while isFunctionPass and getFunctionRight query
- * them again on every call. Methods without a user argument read Page.User and parse Identity.Name
- * as the numeric User_Main Id.
+ * them again on every call. All three read RoleFunc the same way: it is split on commas, each
+ * entry is trimmed and empty entries are dropped, so the commas at the ends and spaces around ids
+ * do not change the result. Methods without a user argument read Page.User and parse
+ * Identity.Name as the numeric User_Main Id.
  */
 using DBHelper;
 using MySql.Data.MySqlClient;
@@ -106,13 +108,13 @@
         public bool isRight(string funcId)
         {
             // RoleFunc is loaded on the first call and kept for the life of the instance, so later
-            // role changes are not seen. The text is split on commas with no trimming, so funcId
-            // must equal an entry exactly, spaces included.
+            // role changes are not seen. Entries are trimmed and empty ones dropped, so funcId must
+            // equal an entry exactly once the spaces around that entry are ignored. A RoleFunc that
+            // comes back null or empty gives no rights.
             if (UserRight == null)
             {
                 string strSQL = string.Format("Select RoleFunc From user_Role Where Id={0}", RoleId.ToString());
-                string[] sList = sqlHelper.GetOneVal(strSQL).Split(',');//目录权限
-                UserRight = new List<string>(sList);
+                UserRight = ParseRoleFunc(sqlHelper.GetOneVal(strSQL));//目录权限
             }
 
 
@@ -248,17 +250,16 @@
         }
         public bool isFunctionPass(int uid, string FunId, out string info)
         {
-            // Tests membership with LIKE on ',FunId,'. For FunId 9001 the pattern is '%,9001,%',
-            // which matches ',9001,9002,' but not ',90010,'. The first and last entries therefore
-            // match only when RoleFunc starts and ends with a comma.
-            string strSql = "select Count(*) from user_Role r inner join user_Main m on r.Id=m.RoleId where m.Id=@user and r.RoleFunc like @funid";
-            string funcId = string.Format(",{0},", FunId);
-            MySqlParameter[] myPara = new MySqlParameter[]{
-                new MySqlParameter("user",uid),
-                new MySqlParameter("funid",'%' + funcId + '%')
-            };
-            string retVal = sqlHelper.GetOneVal(strSql, myPara);
-            if (int.Parse(retVal) > 0)
+            // Reads the user's RoleFunc and tests FunId against its trimmed entries. For FunId 9001
+            // this passes for '9001,9002', ',9001,9002,' and '9002, 9001' alike, but not for
+            // ',90010,', because only whole entries are compared. A user without a role row or
+            // with an empty RoleFunc is denied.
+            string strSql = "select RoleFunc from user_Role r inner join user_Main m on r.Id=m.RoleId where m.Id=@user";
+            MySqlParameter[] myPara = new MySqlParameter[]{
+                new MySqlParameter("user",uid)
+            };
+            string roleFunc = sqlHelper.GetOneVal(strSql, myPara);
+            if (ParseRoleFunc(roleFunc).Contains(FunId))
             {
                 info = "pass";
                 return true;
@@ -293,6 +294,9 @@
                     new MySqlParameter("user",user)
                 };
             string roleFunc = sqlHelper.GetOneVal(strSql, out strSql, myPara);
+            // Rebuilt from the trimmed entries, so spaces around ids or stray commas in RoleFunc do
+            // not hide a granted child from FIND_IN_SET. A null RoleFunc becomes an empty list.
+            roleFunc = string.Join(",", ParseRoleFunc(roleFunc).ToArray());
             string funTypes = "Button,Function";
             // Turns Button,Function into 'Button','Function' for the IN clause.
             funTypes = "'" + funTypes.Replace(",", "','") + "'";
@@ -300,8 +304,8 @@
                     new MySqlParameter("id",funcId),
                     new MySqlParameter("auth",roleFunc)
                };
-            // FIND_IN_SET searches a plain comma list, so empty entries from leading or trailing
-            // commas match nothing. ifnull turns the empty sum into 0, so int.Parse gets 0 when no
+            // FIND_IN_SET searches the cleaned comma list built above, so every listed id is found
+            // as a whole entry. ifnull turns the empty sum into 0, so int.Parse gets 0 when no
             // child matches.
             strSql = string.Format("select ifnull(sum(RightNum),0) from sys_Function where pId=@id And Enable=1 And FunType in ({0}) And FIND_IN_SET(FunId, @auth)", funTypes);
             return int.Parse(sqlHelper.GetOneVal(strSql, myPara));
@@ -316,6 +320,30 @@
             DataTable dt = sqlHelper.GetDataTable(strSQL, myPara);
             return dt.Rows[0];
         }
+        /// <summary>
+        /// Splits a RoleFunc text into its function ids. Each entry is trimmed and empty entries
+        /// are dropped, so ',9001, 9002,' and '9001,9002' give the same list. Null or empty text
+        /// gives an empty list.
+        /// </summary>
+        /// <param name="roleFunc">RoleFunc text from user_Role</param>
+        /// <returns>the function ids the role lists</returns>
+        static List<string> ParseRoleFunc(string roleFunc)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(roleFunc))
+            {
+                return list;
+            }
+            foreach (string s in roleFunc.Split(','))
+            {
+                string item = s.Trim();
+                if (item.Length > 0)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
 
 
         #endregion
